The plan substitution list always shows the POC account on the left and the SNC account on the right. That suits someone who starts from an old account. It is awkward for someone who holds an SNC account and wants to see which POC account it replaces, because the column they read by always comes second. Please make it possible to open the same list with the SNC account leading, and let the title show which arrangement is open. Code that opens or creates the list as it does today must keep getting the current order and title.

The viewer adds its columns in DataBind in a fixed sequence. After base.DataBind it calls AddColumn for NomeCompletoOrigem under the ContaPOC caption, and then for NomeCompletoDestino under the ContaSNC caption, each with a width of 50. Nothing in the class can influence that sequence, so every user of the list reads it from the origin side.

That is half of what a substitution list is for. Take a row whose origin is "21 Clientes" and whose destination is "211 Clientes c/c". Today it reads "21 Clientes" and then "211 Clientes c/c", whoever opens it. Someone holding "211 Clientes c/c" has to scan the second column and read backwards. With the destination leading, the same row reads "211 Clientes c/c" and then "21 Clientes", while the ordinary opening still gives the first arrangement.

The order has to be known when DataBind runs, so it belongs to the instance. I keep it in a readonly field, destinoPrimeiro, set by a constructor that takes the choice. The parameterless constructor passes false to it. A settable property would be looser: changing it after binding would do nothing until the next bind, and I would have to decide whether binding again replaces the columns or adds them a second time. A value fixed at construction avoids that question.

ShowAll gives me no instance to configure. It hands the viewer type and SubstituicaoPlanoList to the generic ShowAll, which probably creates the viewer through its parameterless constructor. A static flag read during construction would get the value across, but it would be shared state that leaks from one opening to the next if it were not reset. A small private nested class, ListaPorDestino, whose parameterless constructor passes true to its base, carries the choice in the type argument, where the generic method already expects to find what to open.

The new entry point is ShowAllPorDestino, and it returns the same DialogResult as ShowAll. I prefer a separate name to a boolean argument on ShowAll, because a bare true at a call site says nothing about columns. Code that creates the viewer directly can use the constructor with the argument instead, so both ways of getting hold of the list offer the choice.

In DataBind I want the two orders without writing each column definition twice. I move each AddColumn call into its own private method, AddOrigemColumn and AddDestinoColumn, and DataBind only decides which one runs first. The field name, caption and width of 50 stay together in one place per column, so a later change to a caption cannot reach one arrangement and miss the other. Both calls still come after base.DataBind, as they do now.

Two windows that differ only in column order are easy to confuse, so the title should tell them apart. The default keeps the plain SubstituicaoDeContas text. When the destination leads, the title becomes that text followed by the two captions in the order shown, in parentheses. If the captions were "Conta SNC" and "Conta POC", the suffix would be "(Conta SNC - Conta POC)". It is built from the existing MioResources entries, so it needs no new resource and should follow whatever language they are in.

Existing callers matter here. PlanoContasTests creates the viewer with new and no arguments, and that keeps compiling because the parameterless constructor remains public. It now delegates with false, which gives the origin column first and the unchanged title. ShowAll keeps its signature and its type arguments. The nested viewer runs the same constructor body, so it takes the same Action value and has the same adding, editing and deleting buttons hidden.

Two points rest on the base class and should be checked. The first is timing: the field is assigned in the constructor body, so a base constructor that itself called DataBind would still see false. That is unlikely, since Action and Title are also set only in this constructor. The second is whether the generic opening stores anything under the viewer's type name, such as window size. If it does, the destination arrangement would keep its own entry, which is harmless and arguably right.

A test should pin the default as firmly as the new behaviour. A viewer made without arguments should have the SubstituicaoDeContas title and, once bound, list NomeCompletoOrigem before NomeCompletoDestino. One made with true should list them the other way round, with equal widths, and carry the longer title. Passing false explicitly should match the parameterless case. ShowAllPorDestino probably opens a modal window, so it is better tried by hand than in a unit test.

@@ -2,7 +2,8 @@
  * Shows plan substitution entries as a read-only list in which each row pairs an origin name with
  * a destination name. The constructor sets the button captions, the security action and the title,
  * and switches off adding, editing and deleting. DataBind adds the two columns once the base
- * binding has run, and ShowAll opens this viewer over the substitution list.
+ * binding has run, origin first unless the destination is asked to lead. ShowAll opens this viewer
+ * over the substitution list, and ShowAllPorDestino opens it with the destination column first.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,23 @@
 {
 	public class lvSubstituicaoPlanos : Forms.NewForms.ListViewer
 	{
+		// True when the destination column is shown before the origin column.
+		private readonly bool destinoPrimeiro;
+
 		#region Construtor
 		public lvSubstituicaoPlanos()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the viewer with the given column order.
+		/// </summary>
+		/// <param name="destinoPrimeiro">True to show the destination column first.</param>
+		public lvSubstituicaoPlanos(bool destinoPrimeiro)
+		{
+			this.destinoPrimeiro = destinoPrimeiro;
+
 			InitializeComponent();
 
 			btnSelect.Text		= Strings.MioResources.Seleccionar;
@@ -29,6 +44,13 @@
 			btnApagar.Text	= Strings.MioResources.Apagar;
 			Action = SecurityNS.Securities.Financeiro.Contas.SubstituicaoContas;
 			Title = Strings.MioResources.SubstituicaoDeContas;
+
+			// The captions follow the column order, so the two arrangements can be told apart.
+			if (destinoPrimeiro)
+			{
+				Title = string.Format("{0} ({1} - {2})", Strings.MioResources.SubstituicaoDeContas,
+					Strings.MioResources.ContaSNC, Strings.MioResources.ContaPOC);
+			}
 
 			// The buttons are hidden and the matching base flags are cleared, so select and close
 			// are the only actions left.
@@ -49,9 +71,30 @@
 		{
 			base.DataBind();
 
-			// These run after base.DataBind, and each column gets a width of 50, so origin and
-			// destination take equal space.
+			// These run after base.DataBind, and the first column added is the leading one.
+			if (destinoPrimeiro)
+			{
+				AddDestinoColumn();
+				AddOrigemColumn();
+			}
+			else
+			{
+				AddOrigemColumn();
+				AddDestinoColumn();
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		// Each column gets a width of 50, so origin and destination take equal space.
+		private void AddOrigemColumn()
+		{
 			AddColumn("NomeCompletoOrigem", Strings.MioResources.ContaPOC, 50);
+		}
+
+		private void AddDestinoColumn()
+		{
 			AddColumn("NomeCompletoDestino", Strings.MioResources.ContaSNC, 50);
 		}
 		#endregion
@@ -61,6 +104,23 @@
 			// Passes this viewer type and the substitution list type to the generic base ShowAll,
 			// which does the actual opening.
 			return ShowAll<lvSubstituicaoPlanos, BusinessLayer.Database.Lists.SubstituicaoPlanoList>();
+		}
+
+		/// <summary>
+		/// Opens the same list as ShowAll, with the destination column first.
+		/// </summary>
+		public static DialogResult ShowAllPorDestino()
+		{
+			return ShowAll<ListaPorDestino, BusinessLayer.Database.Lists.SubstituicaoPlanoList>();
+		}
+
+		// The generic ShowAll takes only a viewer type, so the column order is carried by this type.
+		private class ListaPorDestino : lvSubstituicaoPlanos
+		{
+			public ListaPorDestino()
+				: base(true)
+			{
+			}
 		}
 
 		#region Código gerado pelo Windows Forms Designer
